The selection list always scrolls the chosen entry to the exact centre, and clicks always scroll linearly over half a second. Screens that want the selected entry nearer an edge, or a snappier or eased click scroll, cannot get it without changing code. These should be adjustable in the inspector, with today's behaviour as the default.

Every programmatic scroll in the handler goes through JumpToCell. It looks up the data index and calls enhancedScroller.JumpToDataIndex with fixed arguments: scroller offset 0.5, cell offset 0.5, the linear tween type, and a tween time of 0 for instant jumps or 0.5 otherwise. The comment above that call says as much. Nothing about this placement or motion can be tuned per screen. The reload jumps and the click jumps in OnCellClicked share these constants.

I want serialized fields under a new "Scrolling" header, next to the existing size fields. There will be two offsets limited to 0 to 1 with Range, a tween type, and a click tween time. JumpToCell then passes these values instead of the literals. I am not adding per-call parameters to JumpToCell. Its callers inside the handler all want the same placement. The only real distinction, instant for reloads versus animated for clicks, is already the instant flag. The public surface that SelectionViewController uses (OnCellClicked, ReloadTable and the rest) keeps its signatures.

Instant jumps must stay exactly as they are: tween time 0 and the linear type. Only animated jumps take the configured type. The click time goes through Mathf.Max(0f, …), so a negative value typed into the inspector behaves as an instant jump instead of reaching the scroller. The defaults are 0.5, 0.5, linear and 0.5, so existing scenes and prefabs keep their behaviour. Two comments become inaccurate and need correcting: the one above the JumpToDataIndex call and the one in OnCellClicked that promises a 0.5 s tween.

With default settings, clicking the entry at data index 3 calls JumpToDataIndex(3, 0.5, 0.5, true, linear, 0.5), both today and afterwards. Suppose a screen sets the scroller offset to 0, the cell offset to 0, the type to easeOutQuad and the time to 0.25. The same click then becomes JumpToDataIndex(3, 0, 0, true, easeOutQuad, 0.25), which aligns the cell's start with the scroller's start. A reload jump on that screen passes (index, 0, 0, true, linear, 0). A test should pin down three things: the defaults reproduce the old arguments, instant jumps always use time 0, and a negative click time is clamped to 0.

@@ -31,6 +31,14 @@
     [SerializeField] private EnhancedScroller enhancedScroller;
     [SerializeField] private float cellViewSize = 100f;
     [SerializeField] private float cellPackViewSize = 100f;
+
+    [Header("Scrolling")]
+    [Tooltip("Where in the scroller a jumped-to cell lands: 0 is the scroller's start, 1 its end.")]
+    [SerializeField, Range(0f, 1f)] private float jumpScrollerOffset = 0.5f;
+    [Tooltip("Which point of the jumped-to cell is placed there: 0 is the cell's start, 1 its end.")]
+    [SerializeField, Range(0f, 1f)] private float jumpCellOffset = 0.5f;
+    [SerializeField] private EnhancedScroller.TweenType clickTweenType = EnhancedScroller.TweenType.linear;
+    [SerializeField] private float clickTweenTime = 0.5f;
 
     [Header("Effects")]
     [SerializeField] private List<TSEffectsGroup> showEffects = new List<TSEffectsGroup>();
@@ -218,7 +226,8 @@
         {
             return;
         }
-        // Clicks scroll there with a 0.5 s tween; the jumps made during a reload are instant.
+        // Clicks scroll there with the configured tween (0.5 s by default); the jumps made during a
+        // reload are instant.
         JumpToCell(selectable.identifier, false);
         selectionViewController.DidSelect(selectable);
     }
@@ -276,9 +285,12 @@
     private void JumpToCell(string identifier, bool instant)
     {
         int index = GetCellIndexByIdentifier(identifier);
-        // Offsets 0.5 and 0.5 put the cell's centre at the scroller's centre; a tween time of 0
-        // jumps at once, 0.5 scrolls linearly over half a second.
-        enhancedScroller.JumpToDataIndex(index, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, instant ? 0f : 0.5f);
+        // The offsets (0.5 and 0.5 by default, the cell's centre at the scroller's centre) come from
+        // the inspector. Instant jumps use a tween time of 0; others use clickTweenType over
+        // clickTweenTime seconds, never below 0 (linearly over half a second by default).
+        EnhancedScroller.TweenType tweenType = instant ? EnhancedScroller.TweenType.linear : clickTweenType;
+        float tweenTime = instant ? 0f : Mathf.Max(0f, clickTweenTime);
+        enhancedScroller.JumpToDataIndex(index, jumpScrollerOffset, jumpCellOffset, true, tweenType, tweenTime);
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
